The update confirmation dialog repeats itself in small ways that make it harder to read and change than it should be. The OK and Cancel handlers copy the same record-and-close steps with bare 1 and 0. The link row is shown or hidden by an if/else that sets the same two controls in both branches. The warning-icon drawing sits inline in Load with a manual Dispose. The logic should be simpler, with no duplication and the same behaviour. Callers and tests that read ReturnValue or invoke the button handlers by name must keep working unchanged.

The dialog has one small job. It shows a message and an optional link, and it records whether the user pressed OK or Cancel in the public `ReturnValue` field. The main form builds the dialog with the message text and an information page address, then reads `f.ReturnValue` and treats 1 as "yes". The tests drive the dialog by invoking `Button_OK_Click` by name. So the handler names, the field name and the values 1 and 0 are effectively the dialog's contract.

Today the two button handlers are near copies. `Button_OK_Click` assigns `ReturnValue = 1` and calls `this.Close()`. `Button_Cancel_Click` assigns `ReturnValue = 0` and calls `this.Close()`. The numbers appear only as bare literals. Nothing in the handlers connects them to the doc comment on `ReturnValue` or to the field's default of 0, which is what a dialog closed by the window button leaves behind. The shape is what matters here: the order "set the value, then close" is written twice. That order is important because the caller reads the value after the dialog closes.

The visibility logic in `SoftwareUpdateConfirmation_Form_Load` has the same problem. The `if (!string.IsNullOrEmpty(LinkAddress))` branch sets `label_UpdateHistory.Visible` and `linkLabel_LinkAddress.Visible` to true. The else branch sets the same two to false. The comment above it already says the label and the link go together. The code states that rule twice, once per branch, and a future edit could easily change one branch and not the other. Computing the condition once into a local and assigning it to both controls says the same thing in three lines. The comment then describes the code exactly.

The icon drawing is the third spot. It creates a bitmap the size of `pictureBox1`, takes a `Graphics` from it, draws `SystemIcons.Exclamation` at 0,0, calls `Dispose()` by hand and then assigns the bitmap. It mixes resource handling into the middle of the Load handler. If `DrawIcon` threw, the manual `Dispose()` would be skipped. I want to move this into a small private method that returns the bitmap and wraps the `Graphics` in a `using` block. Load then reads as a sequence of "set the image, set the texts, set the visibility". The three-line comment about cropping and disposal moves with the code it describes, onto the helper's summary. That keeps it accurate: the Graphics is still disposed and the bitmap is still returned for the picture box.

For the buttons I considered wiring both buttons to one handler that looks at `sender`. The code argues against that. The tests call `Button_OK_Click` by name through reflection, and the designer file probably binds each button to its own handler. Renaming or merging the handlers would break both. So both handlers stay, and each becomes a one-line call to a private `CloseWithResult` that assigns `ReturnValue` and then closes. The set-then-close order now lives in one place, and its summary says why that order matters.

For the literals I add two private constants, `ReturnValue_OK = 1` and `ReturnValue_Cancel = 0`, next to the public field. They are private on purpose. The main form compares against 1 directly, and I don't want to widen the public surface in a simplification. The constants give the handlers names instead of numbers. A short comment notes that the Cancel value equals the field default, which is why closing the form any other way reads the same as Cancel. The existing doc comment on `ReturnValue`, "1 after OK, 0 after Cancel", stays true as written.

The header comment at the top of the file describes the OK/Cancel behaviour in terms of what each button does. I want to reword that sentence so it says both buttons share one path storing 1 or 0 before closing. It should keep the statement that any other way of closing leaves the default 0. Nothing else in the header changes meaning. The constructor still only stores the strings, Load still fills the controls, draws the icon and hides the link row, and clicking the link still opens `LinkAddress`.

Example one: the main form passes a message and a non-empty address, and the user presses OK. Under the current lines, Load sets both link controls visible through the true branch. The OK handler sets `ReturnValue` to 1 and closes, so the caller sees 1. Under the new lines, `bHasLink` is true, so both controls get true. `CloseWithResult(ReturnValue_OK)` assigns 1 and closes, so the caller again sees 1.

Example two: the address is null or "" and the user presses Cancel. Today the else branch sets both controls invisible and Cancel stores 0. After the change, `bHasLink` is false, so both are hidden, and `CloseWithResult(ReturnValue_Cancel)` stores 0. Closing with the title-bar button instead runs neither handler in either version, and the caller reads the default 0.

On the edge cases: `string.IsNullOrEmpty` is kept exactly, so a whitespace-only address still counts as a link in both versions. I am not changing that. The link text assignment `linkLabel_LinkAddress.Text = LinkAddress` runs before the visibility assignment, as it does now. The `LinkLabel_LinkClicked` handler is untouched. The icon bitmap is still created at the picture box's current size at Load time, drawn at the origin and assigned to `pictureBox1.Image`. The only behavioural difference is that the `Graphics` is now also released if drawing throws. That is a strict improvement and changes nothing on the normal path.

Nothing outside this file needs to change. The public field, the constructor signature and both handler names stay the same, and every new member is private. The designer bindings, the main form's construction and its `f.ReturnValue == 1` check, and the tests' reflective call to `Button_OK_Click` all keep working as they do now.

A test should pin down what the refactor must preserve. Invoking `Button_OK_Click` should leave `ReturnValue` at 1 and the form closed. Invoking `Button_Cancel_Click` should leave 0 and closed. Closing without either should leave 0. After Load with an empty or null `LinkAddress`, both `label_UpdateHistory` and `linkLabel_LinkAddress` should be hidden, and with a non-empty one both should be visible. `pictureBox1.Image` should be a bitmap of the box's size.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog with a message and an optional clickable link, and records the
  * user's choice in ReturnValue. The constructor only stores the two strings. The Load event then
  * puts them into the controls, draws the warning icon, and hides the link row when there is no
- * link. Clicking the link opens LinkAddress. OK sets ReturnValue to 1 and Cancel sets it to 0, and
- * both close the form. If the form closes any other way, ReturnValue keeps its default of 0.
+ * link. Clicking the link opens LinkAddress. OK and Cancel share one path that stores 1 (OK) or
+ * 0 (Cancel) in ReturnValue and then closes the form. If the form closes any other way,
+ * ReturnValue keeps its default of 0, the same value as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// </summary>
         public int ReturnValue;
 
+        // Values stored in ReturnValue by each button. Cancel equals the field's default, so a
+        // dialog closed any other way reads the same as Cancel.
+        private const int ReturnValue_OK = 1;
+        private const int ReturnValue_Cancel = 0;
+
         ///////////////////////////////////////////////////////
         //
         //      構築\破棄
@@ -57,30 +63,15 @@
         private void SoftwareUpdateConfirmation_Form_Load(object sender, EventArgs e)
         {
 
-            // The icon is drawn at the origin of a bitmap sized to the picture box, so a box
-            // smaller than the icon crops it. The Graphics is disposed, but the bitmap is kept as
-            // the box image.
-            Bitmap oDestImage = new Bitmap(pictureBox1.Width, pictureBox1.Height);
-            Graphics oGraphics = Graphics.FromImage(oDestImage);
-            oGraphics.DrawIcon(SystemIcons.Exclamation, 0, 0);
-            oGraphics.Dispose();
-
-            pictureBox1.Image = oDestImage;
+            pictureBox1.Image = CreateWarningIconImage();
 
             textBox_MessageData.Text = MessageData;
             linkLabel_LinkAddress.Text = LinkAddress;
 
             // The label and the link are shown or hidden together.
-            if (!string.IsNullOrEmpty(LinkAddress) )
-            {
-                label_UpdateHistory.Visible = true;
-                linkLabel_LinkAddress.Visible = true;
-            }
-            else
-            {
-                label_UpdateHistory.Visible = false;
-                linkLabel_LinkAddress.Visible = false;
-            }
+            bool bHasLink = !string.IsNullOrEmpty(LinkAddress);
+            label_UpdateHistory.Visible = bHasLink;
+            linkLabel_LinkAddress.Visible = bHasLink;
         }
 
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -91,14 +82,43 @@
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            ReturnValue = 1;
-            this.Close();
+            CloseWithResult(ReturnValue_OK);
         }
 
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
-            ReturnValue = 0;
+            CloseWithResult(ReturnValue_Cancel);
+        }
+
+        ///////////////////////////////////////////////////////
+        //
+        //      内部処理
+        //
+        ///////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Records the user's choice and closes the form. The caller reads ReturnValue after the
+        /// dialog has closed, so the value is set before Close.
+        /// </summary>
+        private void CloseWithResult(int _ReturnValue)
+        {
+            ReturnValue = _ReturnValue;
             this.Close();
+        }
+
+        /// <summary>
+        /// Draws the warning icon at the origin of a bitmap sized to the picture box, so a box
+        /// smaller than the icon crops it. The Graphics is disposed, but the bitmap is returned
+        /// for use as the box image.
+        /// </summary>
+        private Bitmap CreateWarningIconImage()
+        {
+            Bitmap oDestImage = new Bitmap(pictureBox1.Width, pictureBox1.Height);
+            using (Graphics oGraphics = Graphics.FromImage(oDestImage))
+            {
+                oGraphics.DrawIcon(SystemIcons.Exclamation, 0, 0);
+            }
+            return oDestImage;
         }
     }
 }
